When the reward popup clears and respawns its cards in the same frame, the new cards are pushed right by the number of old cards, and the row is mis-centred. If cards spawn before the layout has started, they all stack at x = 0. Cards should always sit side by side and stay centred.

Spawn positions each card at `offset * (_Content.childCount - 1)` and slides the content to `(-offset / 2) * (_Content.childCount - 1)`. `childCount` is the wrong index whenever Clear ran earlier in the same frame. Clear calls `Destroy` on every child, and Unity defers that until the end of the frame, so the doomed children are still counted. One caller calls `Clear()` and then `SpawnRewards(m_rewards)` right away, so it hits this case. The other caller waits 1.5 seconds before spawning and escapes it. The offset itself comes from `m_rewardWidth`, which only Start fills. If SpawnRewards runs in the same frame the layout is first enabled, the width is still 0, as the Start comment already admits.

For the index, I use `m_rewards.Count - 1`. Clear empties `m_rewards` immediately, the card has just been added to it, and it grows in step with the instantiated cards. So it is the card's true position in the row. Detaching children inside Clear would also fix the count, but it would mean reparenting UI objects out of the canvas just to destroy them. The spawn list is already the source of truth. For the width, SpawnRewards reads the prefab's `sizeDelta.x` itself before starting the coroutine. Start keeps its own read and log, so nothing changes for callers that spawn later. The header and Start comments that say Start must run first have to be reworded.

Example: three old cards are cleared and two rewards are spawned in the same frame, with a card width of 200. Today the first card's index is 4 - 1 = 3, so it goes to x = 600 with content at -300, and the second goes to 800 with content at -400. With the new lines the cards go to 0 and 200, and the content moves to 0 and then -100. If the same spawn ran before Start, today both cards land at 0. With the new lines they still get 0 and 200.

A test should clear a populated layout, spawn in the same frame, and check the cards' local x values and the final content x. It should also spawn on a freshly enabled layout and check the spacing. Calling SpawnRewards twice without Clear still stays consistent, because the list and the children grow together.

@@ -1,7 +1,7 @@
 /*
  * Lays out reward cards in a horizontal row and animates them in one after another. Each card is
  * placed at its index times the card width. The content is slid left by half of that, so the row
- * stays centred. Start must cache the card width before SpawnRewards runs. CollectRewards claims
+ * stays centred. SpawnRewards reads the card width itself, so it may run before Start. CollectRewards claims
  * every spawned reward and closes the popup.
  */
 using System.Collections;
@@ -30,14 +30,16 @@
 
     // Use this for initialization
     private void Start () {
-        // The card width comes from the prefab's sizeDelta; if SpawnRewards runs before Start, the
-        // width is 0 and all cards stack at x = 0.
+        // The card width comes from the prefab's sizeDelta. SpawnRewards reads it again, so a
+        // spawn that happens before Start still spaces the cards correctly.
         m_rewardWidth = _RewardPrefab.GetComponent<RectTransform>().sizeDelta.x;
         Log.Debug(m_rewardWidth);
     }
 
     public void SpawnRewards(IEnumerable<Reward> rewards)
     {
+        // Start may not have run yet, so the card width is read here rather than relied on.
+        m_rewardWidth = _RewardPrefab.GetComponent<RectTransform>().sizeDelta.x;
         // Resets the content's x before spawning, because Spawn moves it left as cards are added.
         _Content.localPosition = new Vector3(0,_Content.localPosition.y,_Content.localPosition.z);
         StartCoroutine(Spawn(rewards));
@@ -68,15 +70,18 @@
             //Prefab width
             float offset = m_rewardWidth;
 
+            //Card index in the row; childCount would still include cards Clear destroyed this frame
+            int index = m_rewards.Count - 1;
+
             //Set prefab position
-            instance.transform.localPosition = new Vector3((offset * (_Content.childCount - 1)),
+            instance.transform.localPosition = new Vector3((offset * index),
                 instance.transform.localPosition.y, instance.transform.localPosition.z);
 
             //Animate prefab spawn 
             sequence.Append(instance.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.5f));
 
             //Animate content position
-            sequence.Join(_Content.transform.DOLocalMoveX((-offset / 2) * (_Content.childCount - 1), 0.5f));
+            sequence.Join(_Content.transform.DOLocalMoveX((-offset / 2) * index, 0.5f));
         }
 
 
